Selecting a voice row does not reliably show that voice in the editor. The speed can land one step too low, the speed label keeps its old text, and the category box can settle on a different voice whose text merely begins with the same name. A stored speed outside the trackbar's range makes the selection fail with an exception. Since the editor is read back for adding and testing voices, selecting a row should show its own speed, held to the nearest allowed value, with a matching label, also on load, and its own category, or none if it is not offered.

The editor controls are filled from a selected row and then read back to build a new VoiceProfile3, so any inaccuracy in the filling does not stay cosmetic: it ends up in the voice that is added or tested. PageList_SelectedIndexChanged has several such inaccuracies, all in the few lines that handle speed and category. I treat them as one problem, because the wanted result is one thing: the editor shows the row that was clicked.

The speed goes wrong through truncation. The handler multiplies Speed by 100f and casts to int. A trackbar value of 105 divided by 100f is stored as a float just under 1.05, about 1.04999995, and multiplying that by 100f gives slightly less than 105. The cast drops the fraction, so the trackbar shows 104. Rounding before the cast gives 105. A value such as 1.25 is exact in binary and gives 125 both ways, which is why the fault is easy to miss when trying round numbers.

The same assignment also trusts the stored speed to fit the trackbar. The existing comment says the result must fall within the range, but nothing enforces it, and TrackBar throws ArgumentOutOfRangeException when it does not. The exception comes before the category is set, so the editor would be left half filled. I hold the rounded number between Minimum and Maximum instead. With a Maximum of 200, say, a speed of 3 throws today and would show 200. The stored voice itself is not touched by this; only the control shows the nearest value it can. I do the limiting on the double and cast last, so a very large speed cannot overflow the int first.

The label is stale because only Speeds_Scroll writes it. Assigning Value from code raises ValueChanged but not Scroll, and the handler's name suggests it is attached to Scroll, though that hookup still has to be checked. If the user has scrolled to 75, the label says 0.75, and selecting the 1.05 voice leaves 0.75 there. I move the text into one small method that the scroll handler, the selection handler and Speakers_Load all call. Load sets the trackbar to 100 in the same silent way, so it needs the call too. Switching the handler to ValueChanged would also work, but that means touching the event hookup, and if it already is ValueChanged the extra call only writes the same text again.

For the category, FindString returns the first item whose text begins with the given name. With items Anna Premium and Anna in that order, a voice named Anna selects Anna Premium today. Simply swapping in FindStringExact is tempting, but it compares the displayed text, and I cannot assume that a VoiceOption displays exactly its Name. So I compare the Name of each VoiceOption first, which gives index 1 in this example, and ignore case as FindString does.

Entries that are not VoiceOption objects may exist in the box, probably as a default choice, so after the loop I fall back to FindStringExact for those. That fallback is deliberately exact: a prefix match there would bring the wrong voice back. The one thing to check is that any such default entry displays the full name that is stored for it. If nothing matches, the result is still -1, which clears the selection as it does now for an unknown name.

MainForm is registered as a singleton at startup and has nested types used elsewhere, so I keep every handler name and signature and only add private members.

A test should pin down that a voice built from 105 / 100f puts the trackbar at 105 with 1.05 in the label, and that speeds below Minimum and above Maximum select without throwing. It should also cover the Anna pair in both orders, a voice that is not offered ending with no selection, and the label matching the trackbar right after load.

@@ -3,7 +3,8 @@
  * chat server. The pageList rows mirror those voices as DetailListItem objects. The editor
  * controls (two text boxes, the speed trackbar and the category combo box) are filled from a
  * selected row, and are read back to build a VoiceProfile3 either for adding or for a one-off
- * test. Voice changes go to speechService first and then to pageList. Initialization binds the
+ * test. The speed label follows the trackbar whether the user or this code moves it. Voice
+ * changes go to speechService first and then to pageList. Initialization binds the
  * websocket settings to their controls and wires the server buttons: stopButton2 starts
  * chatService and startButton stops it, and each toggles which inputs can be edited.
  */
@@ -24,13 +25,33 @@
 
         minValueBox.Text = item.Details.Volume.ToString();
         maxValueBox.Text = item.Details.Pitch.ToString();
-        // Speed is a fraction scaled by 100 for the trackbar, so 1.25 becomes 125; the result must
-        // fall within the trackbar's range.
-        speedTrackBar.Value = (int)(item.Details.Speed * 100f);
-        // FindString returns -1 when no item starts with the name, and setting SelectedIndex to -1
-        // clears the combo box selection.
-        var index = categoryComboBox.FindString(item.Details.Name);
-        categoryComboBox.SelectedIndex = index;
+        speedTrackBar.Value = ToSpeedTrackBarValue(item.Details.Speed);
+        RefreshSpeedLabel();
+        // An index of -1 clears the combo box selection, so a voice that is not offered shows as
+        // no selection rather than as a similarly named one.
+        categoryComboBox.SelectedIndex = FindCategoryIndex(item.Details.Name);
+    }
+
+    /// <summary>
+    /// Scales a speed by 100 for the trackbar, so 1.25 becomes 125. Rounds, because 1.05 is stored
+    /// as slightly less and would otherwise become 104, and keeps the result within the range.
+    /// </summary>
+    private int ToSpeedTrackBarValue(double speed)
+    {
+        var scaled = Math.Round(speed * 100);
+        return (int)Math.Max(speedTrackBar.Minimum, Math.Min(speedTrackBar.Maximum, scaled));
+    }
+
+    private int FindCategoryIndex(string name)
+    {
+        for (var i = 0; i < categoryComboBox.Items.Count; i++)
+        {
+            var option = categoryComboBox.Items[i] as VoiceOption;
+            if (option != null && string.Equals(option.Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+
+        // Items that are not a VoiceOption can only be matched by their whole displayed text.
+        return categoryComboBox.FindStringExact(name);
     }
 
     private void PageList_KeyUp(object sender, KeyEventArgs e)
@@ -107,6 +128,12 @@
 
     private void Speeds_Scroll(object sender, EventArgs e)
     {
+        RefreshSpeedLabel();
+    }
+
+    // Setting the trackbar's value from code does not raise Scroll, so such code calls this itself.
+    private void RefreshSpeedLabel()
+    {
         var value = speedTrackBar.Value / 100f;
         // The label shows a prefix followed by the scaled speed, so a trackbar value of 75 shows
         // 0.75.
@@ -123,6 +150,7 @@
         minValueBox.Text = Module.p<string>(-1483223770);
         maxValueBox.Text = Module.p<string>(-1483223770);
         speedTrackBar.Value = 100;
+        RefreshSpeedLabel();
         // Index 0 requires the combo box to hold at least one item; a trackbar value of 100 means
         // a speed of 1.0.
         categoryComboBox.SelectedIndex = 0;
